The card package keeps its state in four numeric flags: IS_ACTIVE, IS_DELETE and IS_ANONYMOUS are nullable shorts, and IS_SOFT_CARD is a nullable decimal. Every caller has to decide for itself whether null means "no", whether only 1 means "yes", and which numeric type to write back. That leads to inconsistent checks and awkward casts.

The package should answer plain yes/no questions: is it active, deleted, anonymous, a soft-card package, available, and of the same card kind as another package. It should also accept yes/no values when a flag is set. The stored columns and their types must stay as they are.

Today the class is a plain set of backing fields and pass-through properties. The four flags that decide how a package behaves are exposed only as raw numbers. IS_ACTIVE, IS_DELETE and IS_ANONYMOUS are Nullable<short>, and IS_SOFT_CARD is Nullable<decimal>. The doc comment on _IS_SOFT_CARD already warns that code comparing these flags has to use the matching numeric type. The class gives no help beyond that warning, so every caller carries the burden.

There are two sources of trouble. The first is meaning. Nothing in the class says whether a null flag means "no", whether only 1 means "yes", or whether any non-zero value counts. Each caller makes its own choice. One writes IS_ACTIVE == 1, another writes IS_ACTIVE != 0, and they disagree on a null row: the first says inactive, the second says active. The second is typing. Writing a flag from a bool is clumsy. An expression like flag ? 1 : 0 has type int, which does not convert implicitly to Nullable<short>, so every write needs a cast. The decimal column needs a different literal again.

The card-kind pair is the worst case. A package with IS_ANONYMOUS = 1 and IS_SOFT_CARD = null, compared with one that has IS_ANONYMOUS = 1 and IS_SOFT_CARD = 0m, gives false on a raw comparison of IS_SOFT_CARD, because null and 0m are not equal under lifted equality. In business terms both packages are plainly "not a soft card", so the raw comparison gives the wrong answer.

I want one rule for every flag, stated once in the class. A non-zero value is set; zero and null are not set. Writing through the new helpers stores 1 or 0 in the flag's own type. Two private static overloads of FlagIsSet, one for Nullable<short> and one for Nullable<decimal>, hold the reading rule. ToShortFlag and ToDecimalFlag hold the writing rule. Overload resolution picks the exact Nullable<short> match for the short flags, even though an implicit short? to decimal? conversion exists, so the decimal overload is used only for IS_SOFT_CARD.

I am choosing non-zero rather than exactly 1 on purpose. Any value stored in the table other than 0 was almost certainly meant as "yes". Reading it as "no" would silently hide rows. A package whose IS_SOFT_CARD holds 2m reads as a soft-card package under the new rule.

On top of these I add public methods per flag: IsActivePackage and SetActive, IsDeletedPackage and SetDeleted, IsAnonymousPackage and SetAnonymous, IsSoftCardPackage and SetSoftCard. IsAvailable answers "active and not deleted", the check callers most often need before handing cards out of a package. HasSameCardKind compares the anonymous and soft-card flags of two packages under the shared rule.

I considered bool properties instead of methods, but I keep these as methods for two reasons. This type is exposed as a DbSet on the context, and a new public property with both getter and setter would probably be picked up by the mapping as a column that does not exist. The program also registers COS_CARD_PACKAGE with DenyUpdateDecorator by type and keys it to a property list. That decorator probably reflects over properties, so extra properties could change what it sees. Methods avoid both problems and leave the mapped shape exactly as it is. The raw properties stay untouched, keep their types, and still accept null, because stored data and the mapping depend on them.

The setters assign through the public properties rather than the fields. That matches how the constructor already goes through a property for COS_CARD. It also keeps a single path for writes if the flag properties ever become overridable. The write values are fixed: SetAnonymous(true) stores (short)1, SetAnonymous(false) stores (short)0, SetSoftCard(true) stores 1m, and SetSoftCard(false) stores 0m. A caller that wants to put null back still has the raw property for that.

Some edge cases. IsAvailable on a fresh instance, where every flag is null, returns false, because IS_ACTIVE is null and therefore not set. For a row with IS_ACTIVE = 1 and IS_DELETE = null it returns true. For a row with IS_ACTIVE = 1 and IS_DELETE = 1 it returns false. Today a caller writing IS_ACTIVE == 1 && IS_DELETE != 1 gets the same answers for these rows. A caller writing IS_DELETE == 0 instead would wrongly treat the null-delete row as unavailable. That divergence is what this change ends.

HasSameCardKind receives another package, and a null there has no sensible answer. It throws ArgumentNullException naming the parameter, using System, which the file already imports. On the example above, IS_ANONYMOUS 1 with IS_SOFT_CARD null against IS_ANONYMOUS 1 with IS_SOFT_CARD 0m, it returns true. The raw comparison returns false.

Existing callers are unaffected. The test that builds a package with an object initializer setting CARD_PACKAGE_CODE still compiles and gets the same object. The constructor is unchanged and still starts COS_CARD as an empty HashSet. No property changes name, type or accessor. Nothing is added that the context or the decorator could mistake for a column.

Two comments need mending. The header describes what the class offers, so it gains a sentence that states the reading and writing rule. The _IS_SOFT_CARD doc comment says comparing the flags requires matching types. That is still true of the raw properties, but it should now point to the methods that hide the difference, so it does not read as the only way.

Tests should pin down the rule at its edges. Each Is method should return false for null and for 0, and true for 1 and for another non-zero value such as 2 or 2m. Each Set method should write exactly (short)1, (short)0, 1m or 0m and read back consistently. IsAvailable needs the four combinations of active and deleted, plus the all-null case. HasSameCardKind should return true for the null versus 0m soft-card pair above, return false when only the anonymous flags differ, and throw ArgumentNullException for a null argument.

@@ -3,6 +3,9 @@
  * audit stamps and the set of cards belonging to it. The constructor gives each new instance an
  * empty HashSet of cards, so cards can be added at once without a null check. After that, the
  * property setter can replace the collection with any ICollection, including null.
+ * The four numeric flags (IS_ACTIVE, IS_DELETE, IS_ANONYMOUS, IS_SOFT_CARD) can also be read and
+ * written as yes/no values through the methods below: any non-zero value reads as set, zero or
+ * null as not set, and writing stores 1 or 0 in the flag's own numeric type.
  */
 namespace COS.EFMODEL.DataModels
 {
@@ -27,7 +30,8 @@
         private Nullable<short> _IS_ANONYMOUS;
         /// <summary>
         /// Typed as nullable decimal, unlike the nullable short IS_ANONYMOUS beside it, so code
-        /// comparing these flags must use the matching numeric type.
+        /// comparing the raw properties must use the matching numeric type; IsSoftCardPackage,
+        /// SetSoftCard and HasSameCardKind hide the difference.
         /// </summary>
         private Nullable<decimal> _IS_SOFT_CARD;
         private ICollection<COS_CARD> _COS_CARD;
@@ -40,6 +44,29 @@
             this.COS_CARD = new HashSet<COS_CARD>();
         }
         
+        /// <summary>
+        /// A flag counts as set when it holds a non-zero value; null and zero count as not set.
+        /// </summary>
+        private static bool FlagIsSet(Nullable<short> flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        private static bool FlagIsSet(Nullable<decimal> flag)
+        {
+            return flag.HasValue && flag.Value != 0m;
+        }
+
+        private static Nullable<short> ToShortFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
+
+        private static Nullable<decimal> ToDecimalFlag(bool value)
+        {
+            return value ? 1m : 0m;
+        }
+
         public long ID
         {
             get { return this._ID; }
@@ -87,12 +114,40 @@
             get { return this._IS_ACTIVE; }
             set { this._IS_ACTIVE = value; }
         }
+
+        public bool IsActivePackage()
+        {
+            return FlagIsSet(this.IS_ACTIVE);
+        }
+
+        public void SetActive(bool active)
+        {
+            this.IS_ACTIVE = ToShortFlag(active);
+        }
     
         public Nullable<short> IS_DELETE
         {
             get { return this._IS_DELETE; }
             set { this._IS_DELETE = value; }
         }
+
+        public bool IsDeletedPackage()
+        {
+            return FlagIsSet(this.IS_DELETE);
+        }
+
+        public void SetDeleted(bool deleted)
+        {
+            this.IS_DELETE = ToShortFlag(deleted);
+        }
+
+        /// <summary>
+        /// True when the package is active and not deleted.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return this.IsActivePackage() && !this.IsDeletedPackage();
+        }
     
         public string GROUP_CODE
         {
@@ -123,11 +178,31 @@
             get { return this._IS_ANONYMOUS; }
             set { this._IS_ANONYMOUS = value; }
         }
+
+        public bool IsAnonymousPackage()
+        {
+            return FlagIsSet(this.IS_ANONYMOUS);
+        }
+
+        public void SetAnonymous(bool anonymous)
+        {
+            this.IS_ANONYMOUS = ToShortFlag(anonymous);
+        }
     
         public Nullable<decimal> IS_SOFT_CARD
         {
             get { return this._IS_SOFT_CARD; }
             set { this._IS_SOFT_CARD = value; }
+        }
+
+        public bool IsSoftCardPackage()
+        {
+            return FlagIsSet(this.IS_SOFT_CARD);
+        }
+
+        public void SetSoftCard(bool softCard)
+        {
+            this.IS_SOFT_CARD = ToDecimalFlag(softCard);
         }
 
         //cac lien ket 1-n hoac n-n thi phai khai bao virtual
@@ -138,5 +213,19 @@
             get { return this._COS_CARD; }
             set { this._COS_CARD = value; }
         }
+
+        /// <summary>
+        /// True when both packages agree on the anonymous and soft-card flags, read as yes/no
+        /// values, so a null flag and a zero flag count as the same kind.
+        /// </summary>
+        public bool HasSameCardKind(COS_CARD_PACKAGE other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.IsAnonymousPackage() == other.IsAnonymousPackage()
+                && this.IsSoftCardPackage() == other.IsSoftCardPackage();
+        }
     }
 }
